Surface types can only be turned into their upper-case wire names, such as HOSPITAL_BED_WITH_BACKBOARD. Screens that let a user pick or review the surface end up showing these raw tokens. We need readable labels for each surface type, and a list of them in the same order as the existing names. The XML form must stay exactly as it is.

Today the only conversion for SurfaceType is SurfaceTypeToString, paired with SurfaceTypeFromString. SurfaceTypeNames builds its list by running every value from EnumHelper.GetValues through SurfaceTypeToString. These strings are the serialized form. The session type's Surface element names "SurfaceTypeFromString" and "SurfaceTypeToString" in its attribute, so whatever SurfaceTypeToString returns is what lands in the XML. That is why it cannot be bent into a display label. Returning "Hospital bed (with backboard)" from it would break every saved card and the round trip through SurfaceTypeFromString.

So I want a separate conversion that only ever goes outward. It will be a switch over the same six members, in the same style as the existing ToString methods. It maps NONE to "None", FIRM to "Firm", HOSPITAL_BED_NO_BACKBOARD to "Hospital bed (no backboard)", HOSPITAL_BED_WITH_BACKBOARD to "Hospital bed (with backboard)", STRETCHER to "Stretcher" and OTHER to "Other". It will have a companion list method that walks EnumHelper.GetValues exactly as SurfaceTypeNames does, so a list built from the display labels lines up index for index with the wire names. A picker can then show one list and store the other.

The code suggests a shortcut: derive the label from the wire name by replacing underscores and changing case. That yields "Hospital Bed No Backboard". It reads poorly, and it ties the wording a user sees to the serialized token, so any later rewording would need a name change. An explicit switch keeps the two apart. I will not add a reverse conversion from labels. They are for showing, and parsing stays on the wire names.

Edge cases follow the existing pattern. A cast value with no member, such as (SurfaceType)7, falls to default and throws LtInvalidValueException. The message text is the same as SurfaceTypeToString's, so callers see one consistent error. NONE is 0, so an unset Surface shows as "None" rather than throwing. The doc comment on SurfaceTypeToString tells maintainers to keep its cases in step with SurfaceTypeFromString and the enum. That now has to cover the new switch too, because the display list method calls it for every declared member. A new enum member without a label would make that list throw. I will reword that comment to say so.

For example, HOSPITAL_BED_NO_BACKBOARD gives "HOSPITAL_BED_NO_BACKBOARD" from SurfaceTypeToString, both now and afterwards. The new conversion gives "Hospital bed (no backboard)". SurfaceTypeNames still returns the six upper-case names in the order the tests expect. A test should pin the display list to "None", "Firm", "Hospital bed (no backboard)", "Hospital bed (with backboard)", "Stretcher", "Other" in that order. It should also check that (SurfaceType)7 throws LtInvalidValueException from the label conversion.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Keep these cases in step with SurfaceTypeFromString and the enum below, because the
-		/// Names method calls this for every declared member.
+		/// Keep these cases in step with SurfaceTypeFromString, SurfaceTypeToDisplayString and the
+		/// enum below, because the Names and DisplayNames methods call these for every declared member.
 		/// </summary>
 		public static string SurfaceTypeToString(SurfaceType enumValue)
 		{
@@ -167,6 +167,42 @@
 			foreach (SurfaceType value in EnumHelper.GetValues(typeof(SurfaceType)))
 			{
 				names.Add(SurfaceTypeToString(value));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns a readable label for showing to users; the serialized form is still the one
+		/// from SurfaceTypeToString, and labels are not parsed back.
+		/// </summary>
+		public static string SurfaceTypeToDisplayString(SurfaceType enumValue)
+		{
+			switch (enumValue)
+			{
+				case SurfaceType.NONE:
+					return "None";
+				case SurfaceType.FIRM:
+					return "Firm";
+				case SurfaceType.HOSPITAL_BED_NO_BACKBOARD:
+					return "Hospital bed (no backboard)";
+				case SurfaceType.HOSPITAL_BED_WITH_BACKBOARD:
+					return "Hospital bed (with backboard)";
+				case SurfaceType.STRETCHER:
+					return "Stretcher";
+				case SurfaceType.OTHER:
+					return "Other";
+				default:
+					throw new LtInvalidValueException("Unknown enumeration value for Zalrevel.CPRCardDataLib.Enumerations.SurfaceType [" + enumValue.ToString() + "]");
+			}
+		}
+
+		public static List<string> SurfaceTypeDisplayNames()
+		{
+			List<string> names = new List<string>();
+			// Same order as SurfaceTypeNames, so the two lists line up index for index.
+			foreach (SurfaceType value in EnumHelper.GetValues(typeof(SurfaceType)))
+			{
+				names.Add(SurfaceTypeToDisplayString(value));
 			}
 			return names;
 		}
